When a cluster of events is split into actions, the split does not account for each event exactly once. Two templates can both claim the same event, so actions overlap and their event counts exceed the cluster. Events that share a timestamp with a neighbouring action fall out of the filler actions and are counted nowhere. Every event of a cluster should belong to exactly one action, earlier templates keeping priority, with actions listed in recorded event order. Processes may then show fewer matched actions and score lower; that is accepted, because overlapping counts and times mislead anyone reading the result.

The result I want from FindProcessesWithActions is a partition: each event of a cluster lies in one action, either one matched from a template or a filler named after the project. The present code comes close, but it works with two different notions of place. Matching walks positions in the cluster's event list, while the layout afterwards compares timestamps. It also guards against double use only at the first event of a match.

The first leak is in the matching. usedEvents holds the Ids covered by accepted actions, and the search for selectedEvent skips those Ids. After that, each following event is fetched with ElementAtOrDefault at j plus the skip offset, and nothing asks whether that event already belongs to another action. The comment above the search says so itself: only start events are filtered.

Take a cluster A, B, C and two templates, the first [B, C] and the second [A, B]. The first claims B and C. The second starts at A, which is free, then finds B at the next position and accepts it, although B is taken. The process ends up with an A to B action of two events and a B to C action of two events, four counted events in a cluster of three.

Optional template events make it worse, because the scan may skip any number of cluster events. With [B, C] tried first and [A, optional X, D] second on A, B, C, D, the second match runs from A to D and swallows the first one whole. Sorted by start time, the B to C action is last, so the trailing filler takes everything after C's end time. If the times rise, D is then in the long action and again in a filler.

The second leak is in the layout. Leading events are taken while EventTime is strictly below the first action's start, gap events need strict inequality on both sides, and trailing events are skipped while EventTime is at most the last action's end. Any event that ties with a neighbouring action and is not part of it vanishes.

Suppose P and A are both recorded at 10:00:00 and B at 10:00:01, and the only template is [A, B]. TakeWhile stops at once, since P's time is not below A's, so the process holds one action of two events and P is nowhere. With positions, P sits at 0 and the action at 1 to 2, so a filler of one event comes first and the counts add up to three.

Loosening the comparisons to include equality is the obvious small fix, but it swaps one error for another: the tied event that does belong to the action would then be counted in the filler too. Time alone cannot separate two events with the same stamp. The position in the cluster can, and the matching already has it, so I keep start and end positions beside each accepted action and build the fillers from those.

For the overlap I considered leaving the matching alone and discarding clashing actions afterwards. That loses information. A template whose remaining events are all optional can end early and still be a good match, and a start that clashes may be followed by another that does not. Both only work if the matcher knows the limit while it reads. So I compute, for each start, the position of the next claimed event, or the cluster's count when there is none, and treat it just like the end of the cluster. Both places that fetch an event then yield null at that limit, and the existing null handling does the rest.

In the A, B, C example the second template now has a readable range ending at position 1. It matches A, asks for B at position 1, gets null and fails. The process becomes a filler for A with one event and the B to C action with two. In the four event example the optional scan stops at B, the required D is never reached, and the match is refused; A and D become fillers of one event each around the B to C action.

A trailing optional event behaves more gently. With [D] tried first and [A, optional B] second on A, D, B, the present scan skips over D and accepts A to B as three events. Under the new limit the scan stops at D, the branch for remaining optional events restores the last matched event, and the action is just A. B then falls to a filler. I prefer that to refusing the match, because A did satisfy everything the template requires.

I keep the order of priority as it stands: templates are tried in sequence and the earlier one keeps its events. Preferring the longest match would be a different policy and would change results where nothing overlaps. The cost of the new rule is that a process may carry fewer matched names. The similarity score is probably derived from those names, so some processes may score lower and fall under the threshold. That follows directly from no longer crediting two actions with one event.

The layout itself becomes simple. Matched actions are ordered by start position, a cursor holds the first event not yet given out, and any stretch between the cursor and the next action becomes a filler; whatever remains after the last action becomes one more. With no match at all, that last step covers the whole cluster, which is what the separate else branch builds today. One construction of UniversalRecorderProcess therefore serves both cases, with the same name, duration, counts and Ids. The branch takes its count from the cluster's EventsCount, which is probably always equal to the list length used now.

Ordering by position instead of StartEventTime differs only if a log is not in time order or stamps tie. In both cases the recorded order is the one the matcher follows, so a layout in that order is consistent with it. The matched actions keep their own start and end times and the count the matcher keeps, so a lone match without ties reads as before. The comments that describe the start filter, the used events and the time ordering need to change with the behaviour.

Tests should pin the partition first: for each process, the EventsCount values of its actions sum to the cluster's events. Then the cases above deserve one test each: two templates sharing an event, an optional scan meeting a claimed event with a required target beyond it, a trailing optional event cut short, and an unmatched event with the same timestamp just before, between and just after matched actions. A cluster without any match should still give a single filler, and two matches standing directly side by side should give no filler between them.

@@ -31,6 +31,12 @@
     /// </summary>
     private Dictionary<Guid, MarkupByEventsAndActionsProjectData> _markupDataByProject;
     private ProcessSearchSettings _processSearchSettings;
+
+    /// <summary>
+    /// An action accepted from a template, with the positions of its first and last event in the
+    /// cluster, both inclusive.
+    /// </summary>
+    private sealed record MatchedAction(UniversalRecorderLogAction Action, int StartPosition, int EndPosition);
 
     public MarkupLogByEventsAndActionsAlgorithm(TaskRecorderProject project, GrayLog log,
         Dictionary<Guid, MarkupByEventsAndActionsProjectData> markupDataByProject,
@@ -298,8 +304,8 @@
 
     /// <summary>
     /// Turns each cluster into one process. Templates are matched against the cluster's event
-    /// masks, and the matched actions are laid out in time order with filler actions for the events
-    /// between them.
+    /// masks, and the matched actions are laid out in cluster order with filler actions for the
+    /// events around them, so every cluster event belongs to exactly one action.
     /// </summary>
     private List<UniversalRecorderProcess> FindProcessesWithActions(List<UniversalLogCluster> foundedClusters,
         List<TaskRecorderProjectAction> projectActions, TaskRecorderProject project)
@@ -316,11 +322,11 @@
             // below.
             BuildEventMaskForEvents(eventsCluster);
 
-            // Holds events covered by accepted actions in this cluster, so later searches cannot
-            // start inside them.
+            // Holds events covered by accepted actions in this cluster, so later searches can
+            // neither start inside them nor run into them.
             var usedEvents = new HashSet<Guid>();
 
-            var processActions = new List<UniversalRecorderLogAction>();
+            var matchedActions = new List<MatchedAction>();
 
             // DistinctBy keeps the first template with each Id. Earlier templates claim events
             // first.
@@ -343,9 +349,8 @@
                     // inside an event mask.
                     var firstEventMask = TextProcessHelper.MaskParamRegex().Replace(firstEventInTemplate?.EventMask ?? "", @"<.*?>");
 
-                    // Picks the first event in cluster order that is neither tried nor used. Only
-                    // start events are filtered this way; the events after the start are compared
-                    // by position alone.
+                    // Picks the first event in cluster order that is neither tried nor used. The
+                    // events after the start are compared by position, up to the next used event.
                     var selectedEvent = eventsCluster.Events
                         .Where(x => !localChecked.Contains(x.Id) && !usedEvents.Contains(x.Id))
                         .FirstOrDefault(x => Regex.IsMatch(TextProcessHelper.SpacesRegex().Replace(x.EventMask ?? "", @" "), firstEventMask));
@@ -358,6 +363,12 @@
 
                     localChecked.Add(selectedEvent.Id);
 
+                    var startPosition = eventsCluster.Events.IndexOf(selectedEvent);
+
+                    // An event claimed by another action ends the readable range just as the end
+                    // of the cluster does.
+                    var readableEnd = FindReadableEnd(eventsCluster.Events, startPosition, usedEvents);
+
                     var isFoundedCluster = true;
 
                     var eventsCount = 0;
@@ -375,7 +386,7 @@
 
                     // j advances one step per template position; eventsCount is the index into the
                     // template.
-                    for (var j = eventsCluster.Events.IndexOf(selectedEvent); j < eventsCluster.Events.IndexOf(selectedEvent) + template.Events.Count; j++)
+                    for (var j = startPosition; j < startPosition + template.Events.Count; j++)
                     {
                         var templateEvent = template.Events.ElementAtOrDefault(eventsCount);
 
@@ -410,7 +421,8 @@
                         }
 
                         // Optional events are never matched themselves. They allow any number of
-                        // cluster events to be skipped until one matches the next target event.
+                        // unclaimed cluster events to be skipped until one matches the next target
+                        // event.
                         if (lastOptionalEvent != null)
                         {
                             var isEndOfLinesToRead = false;
@@ -420,7 +432,10 @@
                             {
                                 // The position comes from j plus the skip offset; i serves only as
                                 // a loop bound.
-                                var eventOfEventsCluster = eventsCluster.Events.ElementAtOrDefault(j + eventsInEventsClusterSkipped);
+                                var scanPosition = j + eventsInEventsClusterSkipped;
+                                var eventOfEventsCluster = scanPosition < readableEnd
+                                    ? eventsCluster.Events[scanPosition]
+                                    : null;
 
                                 if (eventOfEventsCluster == null)
                                 {
@@ -475,8 +490,11 @@
                         else
                         {
                             // A required event must match the very next cluster position, with no
-                            // skipping.
-                            var eventOfEventsCluster = eventsCluster.Events.ElementAtOrDefault(j + eventsInEventsClusterSkipped);
+                            // skipping, and that position must still be unclaimed.
+                            var nextPosition = j + eventsInEventsClusterSkipped;
+                            var eventOfEventsCluster = nextPosition < readableEnd
+                                ? eventsCluster.Events[nextPosition]
+                                : null;
 
                             var actionMask = TextProcessHelper.MaskParamRegex().Replace(templateEvent?.EventMask ?? "", @"<.*?>");
 
@@ -506,25 +524,22 @@
                     // skipped, C matches, and the action covers four events from A to C.
                     if (isFoundedCluster && lastEventsClusterEvent != null)
                     {
-                        processActions.Add(new UniversalRecorderLogAction
+                        var endPosition = eventsCluster.Events.IndexOf(lastEventsClusterEvent);
+
+                        var matchedAction = new UniversalRecorderLogAction
                         {
                             Name = projectActions.FirstOrDefault(a => a.Id == template.ActionId)?.Name,
                             SourceLogId = _log.SourceLogId,
                             StartEventTime = selectedEvent.EventTime,
                             EndEventTime = lastEventsClusterEvent.EventTime,
                             EventsCount = countSkipped,
-                        });
+                        };
+
+                        matchedActions.Add(new MatchedAction(matchedAction, startPosition, endPosition));
 
                         // The whole span from the start event to the last matched event,
                         // inclusive, is marked as used.
-                        var indexOfEnd = eventsCluster.Events.IndexOf(selectedEvent);
-
-                        var indexOfStart = eventsCluster.Events.IndexOf(lastEventsClusterEvent);
-
-                        if (indexOfEnd != -1 && indexOfStart != -1)
-                        {
-                            usedEvents.AddRange(eventsCluster.Events.GetRange(indexOfEnd, indexOfStart - indexOfEnd + 1).Select(x => x.Id));
-                        }
+                        usedEvents.AddRange(eventsCluster.Events.GetRange(startPosition, endPosition - startPosition + 1).Select(x => x.Id));
                     }
                 }
             }
@@ -543,115 +558,84 @@
             var recorderId = _log.RecordMetadata
                 .FirstOrDefault(m => m.Id == eventsCluster.RecorderMetadata)?.RecorderId;
 
-            if (processActions.Count != 0)
-            {
-                // Sorted by start, so the filler actions can be placed between neighbours.
-                var sortedActions = processActions.OrderBy(a => a.StartEventTime).ToList();
-
-                var allEvents = eventsCluster.Events;
-
-                var actions = new List<UniversalRecorderLogAction>();
-
-                // Events before the first action become a filler action named after the project.
-                var beforeFirstEvents = allEvents.TakeWhile(e => e.EventTime < sortedActions[0].StartEventTime).ToList();
-                if (beforeFirstEvents.Count != 0)
-                {
-                    actions.Add(new UniversalRecorderLogAction
-                    {
-                        Name = project.Name,
-                        SourceLogId = _log.SourceLogId,
-                        StartEventTime = beforeFirstEvents.First().EventTime,
-                        EndEventTime = beforeFirstEvents.Last().EventTime,
-                        EventsCount = beforeFirstEvents.Count,
-                        IsNotMatchProjectAction = true
-                    });
-                }
-
-                for (var i = 0; i < sortedActions.Count - 1; i++)
-                {
-                    actions.Add(sortedActions[i]);
-
-                    // Strict time bounds leave out events that share a timestamp with either
-                    // neighbouring action.
-                    var gapEvents = allEvents.Where(e =>
-                            e.EventTime > sortedActions[i].EndEventTime &&
-                            e.EventTime < sortedActions[i + 1].StartEventTime)
-                        .ToList();
-
-                    if (gapEvents.Count != 0)
-                    {
-                        actions.Add(new UniversalRecorderLogAction
-                        {
-                            Name = project.Name,
-                            SourceLogId = _log.SourceLogId,
-                            StartEventTime = gapEvents.First().EventTime,
-                            EndEventTime = gapEvents.Last().EventTime,
-                            EventsCount = gapEvents.Count,
-                            IsNotMatchProjectAction = true
-                        });
-                    }
-                }
-
-                actions.Add(sortedActions.Last());
-
-                // Events up to the last action's end time are skipped, and the rest become a
-                // trailing filler action.
-                var afterLastEvents = allEvents.SkipWhile(e => e.EventTime <= sortedActions.Last().EndEventTime)
-                    .ToList();
-                if (afterLastEvents.Count != 0)
-                {
-                    actions.Add(new UniversalRecorderLogAction
-                    {
-                        Name = project.Name,
-                        SourceLogId = _log.SourceLogId,
-                        StartEventTime = afterLastEvents.First().EventTime,
-                        EndEventTime = afterLastEvents.Last().EventTime,
-                        EventsCount = afterLastEvents.Count,
-                        IsNotMatchProjectAction = true
-                    });
-                }
-
-                processes.Add(new UniversalRecorderProcess
-                {
-                    Name = project.Name,
-                    UniversalLogId = _log.Id,
-                    DurationInSeconds = (int)duration.TotalSeconds,
-                    SystemsCount = uniqueActionsCount,
-                    TransitionSystemCount = eventsCluster.TransitionSystemCount,
-                    TaskRecorderId = recorderId,
-                    TaskRecorderProjectId = project.Id,
-                    ProcessActions = actions
-                });
-            }
-            else
-            {
-                // With no template matched, the whole cluster becomes a single filler action.
-                processes.Add(new UniversalRecorderProcess
-                {
-                    Name = project.Name,
-                    UniversalLogId = _log.Id,
-                    DurationInSeconds = (int)duration.TotalSeconds,
-                    SystemsCount = uniqueActionsCount,
-                    TransitionSystemCount = eventsCluster.TransitionSystemCount,
-                    TaskRecorderId = recorderId,
-                    TaskRecorderProjectId = project.Id,
-                    ProcessActions = new List<UniversalRecorderLogAction>
-                    {
-                        new()
-                        {
-                            Name = project.Name,
-                            SourceLogId = _log.SourceLogId,
-                            StartEventTime = first.EventTime,
-                            EndEventTime = last.EventTime,
-                            EventsCount = eventsCluster.EventsCount,
-                            IsNotMatchProjectAction = true
-                        }
-                    }
-                });
-            }
+            processes.Add(new UniversalRecorderProcess
+            {
+                Name = project.Name,
+                UniversalLogId = _log.Id,
+                DurationInSeconds = (int)duration.TotalSeconds,
+                SystemsCount = uniqueActionsCount,
+                TransitionSystemCount = eventsCluster.TransitionSystemCount,
+                TaskRecorderId = recorderId,
+                TaskRecorderProjectId = project.Id,
+                ProcessActions = LayOutProcessActions(eventsCluster.Events, matchedActions, project)
+            });
         }
 
         return processes;
+    }
+
+    /// <summary>
+    /// Returns the position just past the events a match starting at startPosition may read: the
+    /// next event already claimed by an action, or the end of the cluster if there is none.
+    /// </summary>
+    private static int FindReadableEnd(List<GrayUserEvent> clusterEvents, int startPosition, HashSet<Guid> usedEvents)
+    {
+        var claimedPosition = clusterEvents.FindIndex(startPosition, e => usedEvents.Contains(e.Id));
+
+        return claimedPosition == -1 ? clusterEvents.Count : claimedPosition;
+    }
+
+    /// <summary>
+    /// Puts the matched actions in cluster order and covers every stretch of events before, between
+    /// and after them with a filler action. With no matched action the whole cluster becomes a
+    /// single filler.
+    /// </summary>
+    private List<UniversalRecorderLogAction> LayOutProcessActions(List<GrayUserEvent> clusterEvents,
+        List<MatchedAction> matchedActions, TaskRecorderProject project)
+    {
+        var actions = new List<UniversalRecorderLogAction>();
+
+        // The first position that no action in the list covers yet.
+        var nextPosition = 0;
+
+        // Positions are used instead of timestamps, because neighbouring events may share one.
+        // Matched actions never overlap, so sorting by start is enough.
+        foreach (var matched in matchedActions.OrderBy(m => m.StartPosition))
+        {
+            if (matched.StartPosition > nextPosition)
+            {
+                actions.Add(CreateFillerAction(clusterEvents, nextPosition, matched.StartPosition - 1, project));
+            }
+
+            actions.Add(matched.Action);
+
+            nextPosition = matched.EndPosition + 1;
+        }
+
+        if (nextPosition < clusterEvents.Count)
+        {
+            actions.Add(CreateFillerAction(clusterEvents, nextPosition, clusterEvents.Count - 1, project));
+        }
+
+        return actions;
+    }
+
+    /// <summary>
+    /// Builds an action named after the project for events that no template matched; both positions
+    /// are inclusive.
+    /// </summary>
+    private UniversalRecorderLogAction CreateFillerAction(List<GrayUserEvent> clusterEvents,
+        int startPosition, int endPosition, TaskRecorderProject project)
+    {
+        return new UniversalRecorderLogAction
+        {
+            Name = project.Name,
+            SourceLogId = _log.SourceLogId,
+            StartEventTime = clusterEvents[startPosition].EventTime,
+            EndEventTime = clusterEvents[endPosition].EventTime,
+            EventsCount = endPosition - startPosition + 1,
+            IsNotMatchProjectAction = true
+        };
     }
 
     /// <summary>
